On Android builds using the tallazo identifier, a shop tile can be clicked again while its order request is still waiting for the server's reply. Another tile can be clicked too. Each click subscribes another reply handler and sends another order. The reply is matched against whichever item was charged last. So two quick clicks can end with no payment screen at all, only "GoodsId error" in the log.

Only one tallazo order should wait for its reply at a time. The tile that started it should look greyed while waiting. It should accept clicks again once the reply arrives, after a timeout, or when the tile is disposed.

Today the tallazo branch of onShopItemClick does three things. It subscribes OnTallaZoPay to RechargeEvents.GetOrderId, calls ChargeMgr.tallazoCharge(itemData), and sends ExtraData("4"). Nothing records that an order is now outstanding. When the reply comes, OnTallaZoPay compares msg.GoodsId with ChargeMgr._currentItem.ProductId, not with the tile's own itemData. If they match, it hands fifteen values to SDKHandler.inst.Recharge. Either way it then unsubscribes itself.

The weak spot is the gap between the click and the reply. The shop window fills a list of these tiles, one per ShopItem, so several tallazo tiles sit side by side.

Take tile X clicked and then tile Y clicked before X's reply arrives. Both tiles now have OnTallaZoPay subscribed. _currentItem is probably Y's item, since tallazoCharge was last called with it. X's reply then arrives with X's GoodsId, and both handlers compare it to Y's ProductId. Both log "Tallazo GoodsId error" and both unsubscribe. When Y's reply arrives, nobody is listening.

The player pressed twice and got no payment screen at all. A double tap on the same tile behaves much the same, depending on how the dispatcher treats a repeated subscription. The root cause is that _currentItem is a single shared slot. Only one tallazo order can be matched correctly at a time, yet nothing stops a second one from starting.

The fix could live in ChargeMgr, but that class is shared by every channel and the other channels have no reply handler here. The subscription, the reply handling and the visible tile all live in this class, so the guard belongs here.

I add a private static field, pendingTallazoTile, that holds the tile whose order is waiting. It is static rather than per tile because the conflict runs across tiles: _currentItem is global. A per-tile flag would stop a double tap on X but not a tap on X followed by Y.

In the tallazo branch, a click while pendingTallazoTile is not null logs "tallazo order still pending, click ignored" and returns. It does not subscribe or charge, and it skips ExtraData. Otherwise the click calls a new BeginTallazoPending before the existing subscribe-then-charge sequence. That method records the tile, greys it and starts a one-shot timeout. The comment about subscribing before sending stays true and stays in place.

Greying is done with grayed alone, not by turning touchable off. Keeping the tile clickable means the static check handles the pending tile and the other tiles the same way, through one code path with one log line. It also means I never have to restore a touchable value the designer may have set. The other tiles are not greyed. Greying every tile would need the pending tile to reach all of its siblings, which it has no handle on. The log on the ignored click covers them.

Ending the wait is collected in EndTallazoPending. It unsubscribes OnTallaZoPay and removes the timeout. It clears pendingTallazoTile only if it still points at this tile, then un-greys the tile. OnTallaZoPay calls it where it used to call RemoveEventListener, so both the match and the mismatch path release the lock.

The comment at that spot says later replies reach the handler only after another click. That is still true, and I extend it to say the tile also accepts clicks again.

The timeout matters because a lost reply would otherwise lock tallazo purchases for the whole session. I use FairyGUI's Timers.inst.Add with a repeat of 1 and an interval set by the new constant TallazoOrderTimeout, 15 seconds. Its callback, OnTallazoOrderTimeout, takes the object parameter that FairyGUI's TimerCallback requires. It logs "tallazo order reply timed out" and calls EndTallazoPending.

A reply that arrives after the timeout finds no listener and is dropped. That matches what happens today when a reply comes with nobody subscribed. The player simply taps again. Fifteen seconds is generous for an order-id round trip and short enough that a stuck tile recovers without leaving the window.

Dispose needs to release the lock too. Otherwise a window closed mid-order would leave pendingTallazoTile pointing at a destroyed tile and block every later tallazo click. Before base.Dispose, I clear the static field if it holds this tile and remove the timer, so the callback never runs on a disposed object. The existing RemoveEventListener after base.Dispose stays as it is, along with its comment. I do not touch grayed there, since the object is going away.

Init needs one small addition because the window fills its list with AddItemFromPool. A tile can be returned to the pool and initialised again while it is still the pending one. At the end of Init, just before onClick.Add, the tile gets the waiting look only if pendingTallazoTile is this tile, and is un-greyed otherwise.

This means Init now sets grayed to false on ordinary tiles. Nothing else here ever greys these tiles, so that only clears a look left over from an earlier wait. The reply path still matches against ChargeMgr._currentItem, so re-initialising a pending tile with a different item does not change which item the SDK is charged for.

The other channels (tencent, ralmenix, eltanix, tellario, alsalio, and the default charge with price and id) are untouched. They never subscribe to the order reply, so the shared-slot problem does not reach them. The same goes for non-Android platforms, which still fall through to the default branch.

Two examples. With the current lines, tallazo tile X then tile Y tapped within a second gives two subscriptions and two orders. X's reply gives two mismatches and two error lines, and Y's reply gives no SDK call. With the new lines, X's tap greys X and starts the order, and Y's tap logs the pending message and does nothing. X's reply matches, Recharge runs, and X is un-greyed. A later tap on Y then works normally.

If X's reply never comes, X stays grey for 15 seconds. The timeout then logs, unsubscribes and un-greys it, and the next tap on any tallazo tile starts a fresh order.

A test should pin down several cases. A second click while pending leaves exactly one subscription and one tallazoCharge call. A reply, matching or not, clears the pending state and the greying. Disposing the pending tile lets another tile start an order. The timeout path re-enables clicks.

The existing recharge test already collects the xiaokuang tiles from the window's list. It can drive these cases by clicking two of them and dispatching a RechargeOrderRet. The harness probably has to force the tallazo identifier and the Android platform check, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * registers onShopItemClick. The click handler picks a ChargeMgr entry point by platform and the
  * identifier setting. For tallazo, it subscribes OnTallaZoPay to the order reply before sending
  * the order request. OnTallaZoPay then passes the server's order serial and the player data to the
- * SDK and unsubscribes itself.
+ * SDK and unsubscribes itself. While a tallazo order request is waiting for its reply, the tile
+ * that sent it is greyed and every tallazo click on any tile is ignored, until the reply arrives,
+ * the wait times out, or the tile is disposed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -36,6 +38,18 @@
 
 		private int times;
 
+		/// <summary>
+		/// Tile whose tallazo order request is still waiting for its reply, or null. Static because
+		/// the reply is matched against ChargeMgr._currentItem, which only the latest
+		/// tallazoCharge sets, so only one such request may be outstanding at a time.
+		/// </summary>
+		private static UI_xiaokuang pendingTallazoTile;
+
+		/// <summary>
+		/// Seconds to wait for the tallazo order reply before clicks are accepted again.
+		/// </summary>
+		private const float TallazoOrderTimeout = 15f;
+
 		public UI_xiaokuang()
 		{
 		}
@@ -128,11 +142,22 @@
 				m_n16.url = UIManager.GetEquipOrItemURL("2");
 			}
 
+			// A pooled tile may be initialised again while its order is still waiting; only that
+			// tile keeps the waiting look.
+			ApplyTallazoPendingLook(pendingTallazoTile == this);
+
 			this.onClick.Add(onShopItemClick);
 		}
 
 		public override void Dispose()
 		{
+			// Stop waiting before the tile goes away, so the timeout never reaches it and other
+			// tiles can start a tallazo order again.
+			if (pendingTallazoTile == this)
+			{
+				pendingTallazoTile = null;
+			}
+			Timers.inst.Remove(OnTallazoOrderTimeout);
 			base.Dispose();
 			// Removing the listener here keeps an order reply that arrives after this tile is
 			// destroyed from reaching it.
@@ -176,6 +201,15 @@
 						else
 							if (Application.platform == RuntimePlatform.Android && Welrovo.GameData.SettingData.GetContent("identifier").CompareTo("tallazo") == 0)
 							{
+								// Only one tallazo order may wait for its reply at a time; a
+								// second click, on this or any other tile, is ignored until the
+								// reply arrives or the wait times out.
+								if (pendingTallazoTile != null)
+								{
+									Welrovo.Util.LoggerHelper.Error("tallazo order still pending, click ignored");
+									return;
+								}
+								BeginTallazoPending();
 								// Subscribes before the order request is sent, so the reply finds
 								// the handler already registered.
 								Welrovo.Util.EventDispatcher.AddEventListener<RechargeOrderRet>(Welrovo.Util.Events.RechargeEvents.GetOrderId, OnTallaZoPay);
@@ -271,9 +305,48 @@
 				Welrovo.Util.LoggerHelper.Error("Tallazo GoodsId error");
 			}
 
-			// Runs after both a match and a mismatch, so later replies reach this handler only if
-			// another tallazo click adds it again.
+			// Runs after both a match and a mismatch: the handler unsubscribes and the tile accepts
+			// clicks again, so later replies reach this handler only if another tallazo click adds
+			// it again.
+			EndTallazoPending();
+		}
+
+		/// <summary>
+		/// Marks this tile as waiting for its tallazo order reply and starts the timeout.
+		/// </summary>
+		private void BeginTallazoPending()
+		{
+			pendingTallazoTile = this;
+			ApplyTallazoPendingLook(true);
+			Timers.inst.Add(TallazoOrderTimeout, 1, OnTallazoOrderTimeout);
+		}
+
+		/// <summary>
+		/// Stops waiting for the tallazo order reply: unsubscribes the reply handler, cancels the
+		/// timeout and lets tallazo clicks through again.
+		/// </summary>
+		private void EndTallazoPending()
+		{
 			Welrovo.Util.EventDispatcher.RemoveEventListener<RechargeOrderRet>(Welrovo.Util.Events.RechargeEvents.GetOrderId, OnTallaZoPay);
+			Timers.inst.Remove(OnTallazoOrderTimeout);
+			if (pendingTallazoTile == this)
+			{
+				pendingTallazoTile = null;
+			}
+			ApplyTallazoPendingLook(false);
+		}
+
+		private void OnTallazoOrderTimeout(object param)
+		{
+			// A reply arriving after this point finds no handler and is dropped; the player can
+			// click again.
+			Welrovo.Util.LoggerHelper.Error("tallazo order reply timed out");
+			EndTallazoPending();
+		}
+
+		private void ApplyTallazoPendingLook(bool pending)
+		{
+			this.grayed = pending;
 		}
 
 	}
